The Huffman difference decoder feeds every byte after the pixel data offset straight into its bit reader. That breaks on data stored as a JPEG entropy-coded segment. There, each 0xFF data byte is followed by a stuffed 0x00, and the segment ends at a marker. Today the stuffed zeros shift every later code by eight bits, and marker bytes are decoded as pixel differences. The builder should be able to read such data when the caller asks for it. Existing callers must get exactly the bytes and pixels they get today.

The builder's bit reader, `ReadBits`, tops up a 32-bit `bitBuffer` eight bits at a time. Each top-up is `source.ReadByte()`. It then hands back the top `count` bits of what it holds. `DecodeSymbol` pulls single bits through it to walk the table. `DecodeRows` pulls the difference bits through it too. Nothing between the stream and the buffer looks at the byte values, so the stream is taken to be one unbroken run of coded bits.

That holds for raw sensor dumps. It does not hold for lossless JPEG style data, which uses the same scheme of a 16-count table followed by symbols that give bit lengths. A JPEG encoder writes 0x00 after every 0xFF it emits inside the coded data, so a decoder cannot mistake the data for a marker. It also ends the data with a marker such as 0xFF 0xD9. A file that keeps its sensor data that way cannot go through this builder today, even though the table format and the predictors match.

Take the coded bytes FF 00 80. A ReadBits(8) returns 0xFF now, and the next ReadBits(8) returns 0x00, the stuffed byte. Every code from that point on is read eight bits late, and the rest of the image is noise. With unstuffing on, the first read still gives 0xFF, but the zero is dropped and the second read gives 0x80. Now take FF D9 at the end of the data. The present reader turns those sixteen bits into symbols and differences. With unstuffing on, the reader sees a marker, stops reading the stream, and feeds zeros from then on. That is how JPEG decoders usually treat data that runs short before a marker.

I want this as an opt-in flag on the builder, not a change to the default. The one construction site in the selector passes four arguments for a format that probably never stuffs bytes. A raw dump can hold 0xFF 0x00 as real data, so turning unstuffing on for everyone would corrupt those images. I keep the four-argument constructor and chain it to a new five-argument one with `false`. The existing call compiles unchanged and behaves the same. The new constructor takes `unstuffBytes` and stores it in a field.

I could also unstuff the whole segment into a buffer before decoding. That would mean reading ahead to find the marker and holding a second copy of the data. The builder already works one byte at a time from a seekable stream, so the natural place is the single point where a byte enters the bit buffer. I move that read into a small private method, `NextByte`, and `ReadBits` calls it instead of `source.ReadByte()`. The loop in `ReadBits` and its masking stay as they are.

`NextByte` returns zero once `markerReached` is set. Otherwise it reads a byte. If unstuffing is on and the byte is 0xFF, it reads one more. If that byte is zero, it was stuffed, and the 0xFF is returned as data. If it is anything else, the pair is a marker. I set `markerReached` and return zero, because the 0xFF belongs to the marker and not to the data. I keep values as `uint` so the result ORs into `bitBuffer` just as the direct read did. That works whether `ReadByte` yields a byte or an unsigned value, and the present expression already depends on that.

There are some edge cases. JPEG allows extra 0xFF fill bytes before a marker. The first 0xFF followed by another 0xFF then counts as the marker, which is the right result, since no data follows. A marker met in the middle of a code gives zero bits for the rest of that code. It is not harmless here: zero bits match the first code of the shortest length, so `DecodeSymbol` returns the table's first symbol, and only a first symbol of 0 gives a zero difference. Once the marker is met, the stream is no longer read, so the builder never consumes bytes past the marker. When unstuffing is off, `NextByte` is a plain read, so the bytes consumed and the bits produced are the same as today.

`DecodeRows` seeks to `header.PixelDataOffset` before it decodes, so a second call starts the data again. I clear `markerReached` right after that seek, or a builder that hit a marker once would feed zeros for the whole of a later pass. I leave the bit buffer alone. It is not reset today, and changing that is outside this task.

The class summary describes the input only as a table followed by differences. I add a sentence saying the data may optionally be read as a JPEG entropy-coded segment, and document the new constructor and `NextByte`. No other comment becomes false: the predictor comments in `DecodeRows` and the `DecodeSymbol` summary describe things this change does not touch.

A test should check the unstuffing itself and the default. Use a table with one code of length one mapping to symbol 8 and a one-pixel-wide image. With stuffing on, the bytes 0x7F 0x80 0x00 must decode the first pixel as 0xFF. With it off, the same bytes must decode as they do today. A second case puts FF D9 right after the first pixel's bits and checks that later pixels decode from zero bits, as symbol 8 with a difference of -255. It should also check that the stream position stops just past the marker.

@@ -32,6 +32,8 @@
         /// <summary>
         /// Decodes Huffman-coded differences with the table passed in: 16 counts of code lengths
         /// 1 to 16, then the symbols. Each symbol is the bit length of the difference that follows.
+        /// The coded data may optionally be read as a JPEG entropy-coded segment, with the zero
+        /// byte stuffed after each 0xFF dropped and decoding stopped at the first marker.
         /// </summary>
         private class HuffmanTableBuilder
         {
@@ -41,13 +43,26 @@
             private byte[] table;
             private uint bitBuffer;
             private int bitCount;
+            private bool unstuffBytes;
+            private bool markerReached;
 
             public HuffmanTableBuilder(ImageStream source, DibBuffer dib, CameraMetadata header, byte[] table)
+                : this(source, dib, header, table, false)
+            {
+            }
+
+            /// <summary>
+            /// Creates a builder that, when <paramref name="unstuffBytes"/> is set, reads the coded
+            /// data as a JPEG entropy-coded segment: a 0x00 after 0xFF is skipped, and any other
+            /// byte after 0xFF is taken as a marker that ends the data.
+            /// </summary>
+            public HuffmanTableBuilder(ImageStream source, DibBuffer dib, CameraMetadata header, byte[] table, bool unstuffBytes)
             {
                 this.source = source;
                 this.dib = dib;
                 this.header = header;
                 this.table = table;
+                this.unstuffBytes = unstuffBytes;
             }
 
             public void DecodeRows()
@@ -57,6 +72,7 @@
                 int[,] vertical = new int[2, 2];
                 int[] horizontal = new int[2];
                 source.Seek(header.PixelDataOffset, StreamSeekOrigin.Begin);
+                markerReached = false;
                 for (int row = 0; row < header.SensorHeight; row++)
                 {
                     ImGearArrayRef raster = dib.GetRaster(row);
@@ -86,12 +102,36 @@
             {
                 while (bitCount < count)
                 {
-                    bitBuffer = bitBuffer << 8 | source.ReadByte();
+                    bitBuffer = bitBuffer << 8 | NextByte();
                     bitCount += 8;
                 }
                 bitCount -= count;
                 return (int)(bitBuffer >> bitCount & (1u << count) - 1);
             }
+
+            /// <summary>
+            /// Next byte of coded data. With unstuffing on, the zero byte written after each 0xFF
+            /// is dropped; once a marker (0xFF followed by anything else) is met, zeros are fed
+            /// in place of the data so the marker is not decoded as differences.
+            /// </summary>
+            private uint NextByte()
+            {
+                if (markerReached)
+                {
+                    return 0;
+                }
+                uint value = source.ReadByte();
+                if (unstuffBytes && value == 0xFF)
+                {
+                    uint next = source.ReadByte();
+                    if (next != 0)
+                    {
+                        markerReached = true;
+                        return 0;
+                    }
+                }
+                return value;
+            }
         }
     }
 }
